The formal checks that run before documents are imported for the 2022 list skip much of what the program stores. The header check ignores the counterpart's permanent establishment, its fiscal representative and the correction reference. The row check only asks whether each amount slot has a rate or a nature. It never checks that the nature is a real code, that the tax matches the taxable amount at that rate, or that chargeability and deductible share hold sensible values. Faulty documents therefore pass the check, and the mistakes only show up later. These cases should be reported in the same log, in the same format.

The two checks work only on the static fields that describe the document being imported. The header check adds a fault for a missing document type, a missing number, a date outside the quarter, a missing country, a missing tax identifier, a missing name and a missing seat address. The row check goes through the five amount slots and skips a slot when its taxable amount, tax and rate are all zero. For every other slot it only requires exactly one of a rate or a nature. Several fields declared next to these take no part in either check. These are the six CF_StabileOrganizzazione fields, the five CF_RappresentanteFiscale fields, Rettifica_IdFile and Rettifica_Posizione, and the EsigibilitaIVA and Detraibile arrays. A document can carry a half-filled establishment address, a representative with no code, a correction file with no position, a nature such as "N2" that no longer exists in 2022, or a tax of 0 on 100 at 22%, and both checks still return false.

The cause is that the checks were written for the minimum a document needs, while the rest of the data was left to whatever reads it later. I want both checks to cover all of that data. I also want each new check to stay silent when the optional data is absent, so that a plain document with only the required fields gives the same result as today.

For the header there are three optional blocks. The permanent establishment is required only when the counterpart has one. If any of its six fields holds text, I require the same four fields that the seat check requires: Indirizzo, CAP, Comune and Nazione. NumeroCivico and Provincia still count toward deciding whether the block is present, but they are not required, which matches the seat rule. The fiscal representative follows the same idea. When any of its five fields is filled, IdPaese and IdCodice must both be there, and the name must pass the rule the counterpart already uses: Denominazione alone, or both Cognome and Nome. I keep the two representative faults separate so the log says which part is missing.

The correction reference needs both of its halves or neither. The form that fills the fields resets Rettifica_IdFile to "" and Rettifica_Posizione to 0 for each document, so an empty file with position 0 means the document is not a correction, and that pair must keep passing. A non-empty file with a position of zero or less gives "posizione del documento rettificato non indicata". An empty file with any non-zero position gives "identificativo del file rettificato non indicato". A negative position with no file trips only the second rule, which is enough to flag it.

To decide whether a block is present, I want one small private helper that takes any number of strings and returns true as soon as one has a positive Strings.Len. That keeps null and "" meaning the same as in every other test in the method. Writing the establishment condition as a six-way chain of Strings.Len calls would also work, but it would be hard to read, and the representative block would need a second chain. The helper is private and adds nothing callers can see.

For the rows, all new tests go inside the loop after the continue, so an empty slot is still skipped entirely. A slot with all zeros stays invisible, as the existing comment says. The single "nessun importo" fault for a document with no amounts is untouched.

The nature test compares a non-empty Natura against a fixed list of the codes accepted in 2022. These are N1, the two N2 codes, N3.1 to N3.6, N4, N5, N6.1 to N6.9 and N7. I hold the list in a private static readonly array beside the amount slots and search it with Array.IndexOf, which compares ordinally. So "n2.1" in lower case is rejected, and that is what I want, because the code has to match the value the list needs. This runs independently of the rate and nature pairing, so 100 at 22% with "N2" reports both "natura indicata con aliquota" and "natura N2 non ammessa". I think two separate lines are more useful than one.

The tax test computes ImponibileImporto times Aliquota divided by 100 and compares it with Imposta. Exact equality would be wrong, because the source figures are rounded to cents and the rate may be a fraction. I use a tolerance of one unit of currency either way, held in a private constant so it can be tuned in one place. With a zero rate the expected tax is zero, so a slot at 0% must have a tax within one unit of zero. That is right for a nature-coded slot, which carries no tax.

Two examples show the difference. A slot with taxable 100, tax 22, rate 22 and no nature passes today and passes afterwards, because the difference is zero. A slot with taxable 100, tax 0, rate 22 and no nature passes today. Afterwards it gives "rigo 1: imposta non coerente con imponibile e aliquota", because 22 minus 0 is more than one. A slot with taxable 100, tax 22.80, rate 22 differs by 0.80 and still passes. A slot with taxable 100, tax 0, rate 0 and Natura "N2.1" passes both before and after, so the worked examples in the existing comment still hold.

The last two row tests are simpler. A non-empty EsigibilitaIVA must be "I", "D" or "S", and an empty one is allowed, because the form may leave it unset for purchases. Detraibile must lie from 0 to 100 inclusive. The arrays start at zero, and the form probably resets them per document through the loop over the slot arrays, so a slot whose Detraibile is never set passes.

Every new fault goes through ScriviLog with the same prefix as the existing ones, so the log format, the rule that only a header check with Inserisci true clears the file, and the boolean results keep their meaning. The only difference a caller sees is that documents it used to accept may now return true and add lines to the log. That is exactly what is asked for.

One risk needs checking. The form clears the identity fields and the slot arrays for each document, but I am not sure it clears the establishment and representative fields. If those are only assigned when the source row has values, a previous document's establishment could carry over and trigger the new fault on the next one. The form probably needs to reset them along with the other CF fields, and I will check that before relying on the new header rules. Also, Periodo in the row check stays unused.

The header comment of the class and the two method summaries describe what the checks cover, so they need to mention the new blocks and the new row tests. Otherwise they would understate the checks.

The tests already call the header check with "II trimestre" and true and read the log back, so new cases fit that pattern. They should cover a document with empty optional blocks and no correction, which must still give no faults. They should also cover an establishment with only a comune, a representative with a country but no code, a correction file with position 0, and position 3 with no file, checking both the result and the exact log line. For the rows, they should cover the 22-on-100 slot passing, the 0-on-100-at-22% slot failing, "N2" failing, an esigibilità of "X" failing, and Detraibile at 100 passing while 101 fails.

@@ -4,7 +4,9 @@
  * slots. The two check methods read only these fields, so they must be filled before a check is
  * run. ErroriControlloFormaleTestata with Inserisci true empties the log file. Both checks then
  * append one line per fault through ScriviLog and return whether any fault was found, and ApriLog
- * shows that file in a read-only window.
+ * shows that file in a read-only window. The header check also covers the optional permanent
+ * establishment, fiscal representative and correction blocks when they are filled, and the row
+ * check also tests each filled slot's nature code, tax, chargeability and deductible share.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         public static string[] Natura = new string[5], EsigibilitaIVA = new string[5];
         public static bool[] Deducibile = new bool[5];
 
+        // The natures accepted in the Natura slots, the accepted EsigibilitaIVA values, and how
+        // far Imposta may stray either way from ImponibileImporto * Aliquota / 100
+        private static readonly string[] NatureAmmesse = { "N1", "N2.1", "N2.2", "N3.1", "N3.2", "N3.3", "N3.4", "N3.5", "N3.6",
+            "N4", "N5", "N6.1", "N6.2", "N6.3", "N6.4", "N6.5", "N6.6", "N6.7", "N6.8", "N6.9", "N7" };
+        private static readonly string[] EsigibilitaAmmesse = { "I", "D", "S" };
+        private const decimal TolleranzaImposta = 1m;
+
         public static bool ApriDBParcellazione()
         {
             try
@@ -68,8 +77,9 @@
         }
 
         /// <summary>
-        /// Checks the header of the current document and logs each fault; Inserisci starts the log
-        /// afresh. True when there is any fault.
+        /// Checks the header of the current document, including the permanent establishment, the
+        /// fiscal representative and the correction reference when they are filled, and logs each
+        /// fault; Inserisci starts the log afresh. True when there is any fault.
         /// </summary>
         public static bool ErroriControlloFormaleTestata(string Periodo, bool Inserisci)
         {
@@ -105,13 +115,38 @@
             // are not checked.
             if (Strings.Len(CF_Sede_Indirizzo) == 0 || Strings.Len(CF_Sede_CAP) == 0 || Strings.Len(CF_Sede_Comune) == 0 || Strings.Len(CF_Sede_Nazione) == 0)
                 errori.Add("indirizzo, CAP, comune o nazione della sede della controparte non indicati");
+            // The permanent establishment is optional, but once any of its six fields is given the
+            // same four fields as the seat are required.
+            if (Indicato(CF_StabileOrganizzazione_Indirizzo, CF_StabileOrganizzazione_NumeroCivico, CF_StabileOrganizzazione_CAP,
+                    CF_StabileOrganizzazione_Comune, CF_StabileOrganizzazione_Provincia, CF_StabileOrganizzazione_Nazione)
+                && (Strings.Len(CF_StabileOrganizzazione_Indirizzo) == 0 || Strings.Len(CF_StabileOrganizzazione_CAP) == 0
+                    || Strings.Len(CF_StabileOrganizzazione_Comune) == 0 || Strings.Len(CF_StabileOrganizzazione_Nazione) == 0))
+                errori.Add("indirizzo, CAP, comune o nazione della stabile organizzazione della controparte non indicati");
+            // The fiscal representative is optional too; once any of its fields is given it needs
+            // its country and its code, and a name under the same rule as the counterpart.
+            if (Indicato(CF_RappresentanteFiscale_IdPaese, CF_RappresentanteFiscale_IdCodice, CF_RappresentanteFiscale_Denominazione,
+                CF_RappresentanteFiscale_Nome, CF_RappresentanteFiscale_Cognome))
+            {
+                if (Strings.Len(CF_RappresentanteFiscale_IdPaese) == 0 || Strings.Len(CF_RappresentanteFiscale_IdCodice) == 0)
+                    errori.Add("paese o partita IVA del rappresentante fiscale non indicati");
+                if (Strings.Len(CF_RappresentanteFiscale_Denominazione) == 0 && (Strings.Len(CF_RappresentanteFiscale_Cognome) == 0 || Strings.Len(CF_RappresentanteFiscale_Nome) == 0))
+                    errori.Add("denominazione o cognome e nome del rappresentante fiscale non indicati");
+            }
+            // A correction names both the file and the position it corrects: a file with no
+            // positive position, or a position with no file, is a fault. An empty file with
+            // position 0 means the document is not a correction.
+            if (Strings.Len(Rettifica_IdFile) > 0 && Rettifica_Posizione <= 0)
+                errori.Add("posizione del documento rettificato non indicata");
+            if (Strings.Len(Rettifica_IdFile) == 0 && Rettifica_Posizione != 0)
+                errori.Add("identificativo del file rettificato non indicato");
             // Every fault line starts with this header text, for example "Documento: TD04 nr. 88/P
             // del <date>: ...", with the date written by Conversions.ToString.
             return ScriviLog("Documento: " + TipoDocumento + " nr. " + Numero + " del " + Conversions.ToString(Data), errori);
         }
 
         /// <summary>
-        /// Checks the five amount slots and logs each fault after Messaggio. True when there is any fault.
+        /// Checks the five amount slots (rate or nature, nature code, tax against rate, chargeability
+        /// and deductible share) and logs each fault after Messaggio. True when there is any fault.
         /// </summary>
         public static bool ErroriControlloFormaleRighi(string Periodo, string Messaggio)
         {
@@ -130,6 +165,19 @@
                     errori.Add("rigo " + (i + 1) + ": natura non indicata senza aliquota");
                 if (Aliquota[i] != 0m && Strings.Len(Natura[i]) > 0)
                     errori.Add("rigo " + (i + 1) + ": natura indicata con aliquota");
+                // A nature, when given, must be one of NatureAmmesse exactly as written, so "N2"
+                // or "n2.1" fails.
+                if (Strings.Len(Natura[i]) > 0 && Array.IndexOf(NatureAmmesse, Natura[i]) < 0)
+                    errori.Add("rigo " + (i + 1) + ": natura " + Natura[i] + " non ammessa");
+                // The tax must match the taxable amount at the rate within TolleranzaImposta: 22 on
+                // 100 at 22% passes, 0 on 100 at 22% fails, and at 0% the tax must be about zero.
+                if (Math.Abs(ImponibileImporto[i] * Aliquota[i] / 100m - Imposta[i]) > TolleranzaImposta)
+                    errori.Add("rigo " + (i + 1) + ": imposta non coerente con imponibile e aliquota");
+                // Chargeability may be left empty; when given it must be I, D or S.
+                if (Strings.Len(EsigibilitaIVA[i]) > 0 && Array.IndexOf(EsigibilitaAmmesse, EsigibilitaIVA[i]) < 0)
+                    errori.Add("rigo " + (i + 1) + ": esigibilità IVA " + EsigibilitaIVA[i] + " non ammessa");
+                if (Detraibile[i] < 0m || Detraibile[i] > 100m)
+                    errori.Add("rigo " + (i + 1) + ": percentuale detraibile fuori dai limiti 0-100");
             }
             // When all five slots are empty, the document gets the single fault "nessun importo".
             if (!importi)
@@ -146,6 +194,17 @@
             foreach (string errore in errori)
                 File.AppendAllText(FileLog, Messaggio + ": " + errore + Environment.NewLine);
             return errori.Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the fields is not empty; null counts as empty, as with Strings.Len.
+        /// </summary>
+        private static bool Indicato(params string[] campi)
+        {
+            foreach (string campo in campi)
+                if (Strings.Len(campo) > 0)
+                    return true;
+            return false;
         }
 
         public static void ApriLog()
